Only the tutorial choice in the options screen is remembered between runs. The volume, the film grain effect, the HP display mode and the tilt option all reset every time the game is started again, even after the player confirms them with OK. This is especially annoying on mobile, where the app is often closed from the background. I want these four choices to be kept on the device and restored at the next start. A first start, with nothing stored yet, must behave as it does today, and the tutorial setting must keep its current stored value.

Today the options screen changes four settings that live only in memory. The slider writes straight into AudioListener.volume. filmGrain is a private static bool whose own comment says it outlasts scene loads but is not written to PlayerPrefs. hpDisplaySwitch and tiltOption are public statics. The only thing that reaches PlayerPrefs is "showTutorial", which the tilt and tutorial buttons set and flush at once. When the process ends, everything except the tutorial flag falls back to its defaults.

Here is an example. A player drags the volume down to 0.4, sets the HP bars to numerical (hpDisplaySwitch 2), turns film grain off and presses OK. With the present code the next launch probably starts at full volume, because Unity's listener defaults to 1, and the field values come back as hpDisplaySwitch 0 and filmGrain true. Once the change is in, the first Awake reads 0.4, 2 and false back, and the first DrawOptions pass shows the "disabled" film grain label and the numerical HP style 5.

I read the stored values in Awake. The comment on Awake already says it runs before any Start. That matters because the game manager and the main menu both call CheckForFilmGrain, probably from their own start-up code. If filmGrain were loaded in this script's Start, one of those calls could run first and switch the noise effect on with the old default. Reading in Awake avoids that ordering question altogether. I do not call CheckForFilmGrain myself from Awake, because the callers already do it and Camera.main may not be ready yet.

The load has to happen only once per run. Every scene that contains the options object will wake a new instance. The in-memory statics are already the most up-to-date values, and the user may have changed something in the main menu and left through a path that never saved. Reloading on each scene would then quietly undo that change. A static optionsLoaded flag keeps the current cross-scene behaviour and reads the disk only on the first Awake.

Every key is read only if PlayerPrefs.HasKey reports it. A missing key leaves the field as it is, so a fresh install, or a device that has never saved, behaves exactly as before. I use new key names and leave "showTutorial" alone, so the tutorial value that existing players have stored keeps working.

The stored values are clamped. The doc comment on hpDisplaySwitch says it indexes HPString and picks custom styles 3 to 5, so it has to stay within 0 to 2. Mathf.Clamp guards against a value that is out of range in storage. A stored 7 becomes 2 instead of throwing an index exception in the first OnGUI pass. Volume goes through Mathf.Clamp01, so a stored 1.5 becomes 1, the slider's upper bound.

The instance field sound starts as true. DrawOptions draws the sound label before the slider check brings sound in line with the volume. If a stored volume of 0 were restored while sound still read true, the first frame would show "Sound_enabled" with the slider at zero. So Awake sets sound from AudioListener.volume != 0, the same test DrawOptions uses. I do this before the once-only early return, because each new instance gets a fresh sound field, while the volume it has to follow is global.

For saving, I thought about writing to PlayerPrefs every time a control changes. The slider changes the volume on every drag frame, and PlayerPrefs.Save touches the disk, so flushing on each change is wasteful on mobile. Instead a single SaveOptions method writes all four values and flushes them. It runs at the moments the options screen is closed: the OK button in the main menu, the OK button in game, and the back-to-menu button. The back button is enough for both answers to the leave question, because the options are already closed once askToLeave is set.

The options screen can also be left without any of those buttons, for example when escape is held or the app is sent to the background. For those cases I add OnApplicationPause, which saves when paused is true, and OnApplicationQuit. On mobile the pause message is the last dependable chance before the system may kill the process. This also catches a volume change made on the slider that was never confirmed with OK.

Tilt needs one extra step. Turning tilt on already forces showTutorial to 0 and flushes that straight away. If tilt itself waited for OK or a pause, a crash in between could leave storage with the tutorial off but tilt off too. After a restart the game would then show a state the player never chose. So the tilt button writes its own key next to the tutorial key, and PlayerPrefs.Save moves out of the if so that it runs in both directions. Turning tilt off still does not bring the tutorial back, and the existing comment stays correct.

One risk remains with tiltOption. Another script may set it, for example from the mobile flag at start-up. That still has to be checked. If such code runs after this Awake, it will override the stored choice, as it overrides the default today. If it runs before, the stored value wins, and that is the intent once the player has picked it. On devices without image effect support, DrawOptions forces filmGrain to false on every pass, so false is what gets stored. Because PlayerPrefs is per device, that is harmless.

Some comments have to change. The filmGrain comment claiming it is not saved would become false, so I rewrite it. The Awake summary gains a note that the stored options are in place before other scripts call CheckForFilmGrain. The main-menu OK comment now mentions that the choices are stored there.

Nothing a caller uses changes. hpDisplaySwitch, askToLeave, dontDestroyShots, showOptions and worldSkin keep their names and types. DrawOptions, DrawAreYouSureQuestion, CheckForFilmGrain and SetOptionsButtonTexture keep their signatures. The new methods are private or Unity messages.

A test should pin down the following. With an empty PlayerPrefs, the values after Awake equal the field defaults, and volume stays as it was. After OK, the four new keys hold exactly the current values. A second instance woken in a later scene does not reread storage over values changed in memory. A stored HP value of -3 loads as 0, and one of 9 loads as 2. Toggling tilt on writes both its key and "showTutorial" before any OK.

@@ -72,9 +72,23 @@
 	bool						mainmenu;
 	bool						sound		= true;
 	/// <summary>
-	/// static, so the choice lasts across scene loads but is not saved to PlayerPrefs
+	/// static, so the choice lasts across scene loads. It is stored in PlayerPrefs together with
+	/// the volume, HP display and tilt choices whenever the options are saved.
 	/// </summary>
 	static bool					filmGrain	= true;
+
+	// PlayerPrefs keys for the stored options. "showTutorial" keeps its own key and is written
+	// where it is toggled.
+	const string				prefsVolume		= "options_volume";
+	const string				prefsFilmGrain	= "options_filmGrain";
+	const string				prefsHPDisplay	= "options_hpDisplay";
+	const string				prefsTilt		= "options_tilt";
+
+	/// <summary>
+	/// static, so the stored options are read only once per run. Later scene loads keep the values
+	/// that are already in memory.
+	/// </summary>
+	static bool					optionsLoaded;
 	public bool					showOptions;
 
 	/// <summary>
@@ -89,12 +103,15 @@
 	public static bool			dontDestroyShots;
 
 	/// <summary>
-	/// Awake runs before any Start, so worldSkin is set before Start writes style 20
+	/// Awake runs before any Start, so worldSkin is set before Start writes style 20, and the
+	/// stored options are in place before other scripts call CheckForFilmGrain
 	/// </summary>
 	void Awake () 
 	{
 		// assign the skin
 		worldSkin = tempSkin;
+		// read the stored options before any Start or OnGUI uses them
+		LoadOptions ();
 	}
 	
 	void Start () 
@@ -110,6 +127,71 @@
 		}
 		//get the audiosource
 		aSources = this.gameObject.GetComponents<AudioSource> ();
+	}
+
+	/// <summary>
+	/// Reads the stored volume, film grain, HP display and tilt choices, once per run. A missing
+	/// key keeps the value the field already has, so a first start behaves as before.
+	/// </summary>
+	void LoadOptions ()
+	{
+		if (optionsLoaded)
+		{
+			// the toggle follows the volume, as the slider check in DrawOptions does
+			sound	= AudioListener.volume != 0;
+			return;
+		}
+		optionsLoaded	= true;
+
+		if (PlayerPrefs.HasKey (prefsVolume))
+		{
+			AudioListener.volume	= Mathf.Clamp01 (PlayerPrefs.GetFloat (prefsVolume));
+		}
+		// the toggle follows the volume, as the slider check in DrawOptions does
+		sound	= AudioListener.volume != 0;
+
+		if (PlayerPrefs.HasKey (prefsFilmGrain))
+		{
+			filmGrain	= PlayerPrefs.GetInt (prefsFilmGrain) != 0;
+		}
+
+		if (PlayerPrefs.HasKey (prefsHPDisplay))
+		{
+			// keeps the value within 0 to 2, since it indexes HPString and picks styles 3 to 5
+			hpDisplaySwitch	= Mathf.Clamp (PlayerPrefs.GetInt (prefsHPDisplay), 0, 2);
+		}
+
+		if (PlayerPrefs.HasKey (prefsTilt))
+		{
+			tiltOption	= PlayerPrefs.GetInt (prefsTilt) != 0;
+		}
+	}
+
+	/// <summary>
+	/// Writes the current volume, film grain, HP display and tilt choices and flushes them to disk.
+	/// </summary>
+	void SaveOptions ()
+	{
+		PlayerPrefs.SetFloat	(prefsVolume,		AudioListener.volume);
+		PlayerPrefs.SetInt		(prefsFilmGrain,	filmGrain ? 1 : 0);
+		PlayerPrefs.SetInt		(prefsHPDisplay,	hpDisplaySwitch);
+		PlayerPrefs.SetInt		(prefsTilt,			tiltOption ? 1 : 0);
+		PlayerPrefs.Save ();
+	}
+
+	// mobile apps are often killed while in the background, so the options are stored when the
+	// app is left, even if the options screen was not closed with OK
+	void OnApplicationPause (bool paused)
+	{
+		if (paused)
+		{
+			SaveOptions ();
+		}
+	}
+
+	void OnApplicationQuit ()
+	{
+		SaveOptions ();
 	}
 
 	//invoked at load
@@ -401,6 +483,9 @@
 			aSources[aSources.Length-1].PlayOneShot (audioButtonClick);
 
 			tiltOption	= !tiltOption;
+			// stored at once together with showTutorial, so a later start cannot see tilt and
+			// tutorial out of step
+			PlayerPrefs.SetInt (prefsTilt, tiltOption ? 1 : 0);
 
 			if (tiltOption) 
 			{
@@ -408,8 +493,8 @@
 				// does not bring it back.
 				showTutorial = false;
 				PlayerPrefs.SetInt ("showTutorial", 0);
-				PlayerPrefs.Save();
-			}
+			}
+			PlayerPrefs.Save();
 		}
 
 		//HP toggle
@@ -515,6 +600,9 @@
 				//play audio: button click
 				aSources[aSources.Length-1].PlayOneShot (audioButtonClick);
 
+				// store the choices made on this screen
+				SaveOptions ();
+
 				// main menu only switches state. Nothing is paused there to resume.
 				MainMenuScript.state = MainMenuScript.MenuState.mainMenu;
 			}
@@ -529,6 +617,9 @@
 
 				//get rid of the options menu
 				showOptions = false;
+
+				// store the choices before play resumes
+				SaveOptions ();
 
 				//allow pause and options buttons again
 				GameManager.disableRenderOptionsButton = false;
@@ -564,6 +655,9 @@
 				//play audio: button click
 				aSources[aSources.Length-1].PlayOneShot (audioButtonClick);
 
+				// the options are closed from here on, whichever answer is given, so store them now
+				SaveOptions ();
+
 				// from now on DrawOptions returns early until askToLeave is cleared again
 				askToLeave = true;
 
